Make building shape outlines cheaper. Every call to CreatePath looks up the geometry up to four times, converts the same adjust value twice, and adds each side of the outline with its own GraphicsPath call. This probably runs for every shape whenever a sheet is drawn, so the repeated work adds up. CreateCalloutPoints likewise fetches its item list twice to read one value. We want each outline and each set of callout points produced with noticeably fewer lookups and drawing library calls. The resulting coordinates, stored path points, half-size defaults and treatment of non-positive cuts must stay exactly as they are.

CreatePath does little arithmetic, so its cost lies in the calls it makes around that arithmetic. It asks ShapeSettings for the geometry again at every step, it converts one adjust value twice, and it hands the outline to GraphicsPath one side at a time. I assume this method runs once per shape per drawing pass, which is probably right for a path builder but still has to be checked against the callers.

The lookups come first. When a geometry with an adjust value is present, the present code calls GetGeometry() four times: once for the null test, once for the Count test, and once each for adjVal and adjVal2. It also runs Convert.ToSingle twice on the same AdjustValues[0]. Nothing between those calls changes the geometry, so one call and one conversion give the same two cuts. I keep the geometry in a local and the converted number in another.

With a single local, the nested tests fold into one condition: the geometry is not null and its AdjustValues has at least one entry. The two identical fallback blocks, which set both cuts to half the height and half the width, then become one else block. The short-circuiting && matters here, because AdjustValues must not be touched when the geometry is null. The fallback results are the same in both the null case and the empty case.

I keep the arithmetic in its present order, which is the size times the adjust value and then the division by 100000f. Dividing the adjust value once and multiplying twice would save one division, but it could round differently in float. That matters because the cut is later compared with zero and feeds the coordinates directly. A saved division is not worth a coordinate that moves in its last digit.

ShapeKind is a smaller case of the same thing. For a non-positive cut, the condition can read it twice, and the switch reads it again later. I read it once into shapeKind just before the condition and use that in both places. I declare it with var, as I do for the geometry and the item list, because the code does not spell out those types and the comparisons and the switch work on whatever type the member has.

The larger saving is probably in the path calls. Each AddLine on a GraphicsPath crosses from managed code into the native drawing library. The cut triangle needs four of these calls plus CloseFigure, and the plain triangle needs three plus CloseFigure. AddLines takes a whole array of connected points in one call, so both outlines come down to one AddLines and one CloseFigure. The cost of handing over an array of four or five points should be small compared with the calls it replaces.

AddPolygon looks even more attractive, because it also closes the figure. I decide against it because it would change what the path stores. The present AddLine sequence ends with a line back to basicPoints[0], so the start point is stored a second time before CloseFigure marks the end. AddPolygon takes only the corners and closes the figure itself, so that repeated point would be missing. Code that reads PathPoints or PathTypes, or that widens or warps the path, could notice. I therefore repeat the start point as the last array element and keep CloseFigure.

For the four-point outlines this means an array of five, with basicPoints[4] set to basicPoints[0] after the switch has filled the corners. Filling it there keeps the switch cases untouched, since they go on writing indexes 0 to 3. A kind that matches no case still leaves every element at its default of (0, 0), and the path still receives five such points, as the four AddLine calls give today. The case with coinciding corners needs the same care: AddLine skips its start point when that equals the last point of the open figure, but it still adds its end point, so AddLines should store the same sequence.

The array itself also moves. Today basicPoints is allocated at the top of CreatePath, before the cut is even known. I allocate it inside the else block that contains the switch, so a call that never reaches that block no longer pays for it. The early triangle builds its own four-element array at the point of use. I do not keep a shared static buffer, because that would make the method unsafe if two threads built paths at once, and one small array per outline is cheap.

Two examples show that the values hold. For a rectangle of 200 by 100 and an adjust value of 25000, both versions give adjVal 25 and adjVal2 50, but the present lines make four GetGeometry() calls and two conversions, and the new lines make one of each. For the same size with an adjust value of 0, kind 1, currentX 10 and currentY 20, the early triangle applies. Three AddLine calls store (10, 20), (210, 20), (10, 120) and (10, 20) today, and one AddLines call should store the same four points.

CreateCalloutPoints has the same weakness on a smaller scale. It calls GetOrCreateItems() once to test Count and again to read the first value. I fetch the list once and use it for both. The name suggests that the call may create the list when it is absent. One call still does that, so any such effect on avLst remains. An empty list still leaves adjVal at 0.5.

A test should pin down results rather than speed. It should compare PathPoints and PathTypes with values recorded from the present code for kinds 1 to 4 with a positive cut, for a zero cut on kind 1 and on kinds 2 to 4, and for one kind outside that range. It should also cover a missing geometry and an empty AdjustValues, using a non-zero currentX and currentY. For the callout, an avLst that is null, one that is empty and one that holds a value are enough.

@@ -15,46 +15,45 @@
 	internal override GraphicsPath CreatePath(RectangleF rect)
 	{
 		GraphicsPath gph_path = new GraphicsPath();
-		PointF[] basicPoints = new PointF[4];
-		float adjVal = 0f;
-		float adjVal2 = 0f;
-		if (ShapeSettings.GetGeometry() != null)
+		float adjVal;
+		float adjVal2;
+		// The geometry is looked up and its adjust value converted only once per path.
+		var geometry = ShapeSettings.GetGeometry();
+		if (geometry != null && geometry.AdjustValues.Count > 0)
 		{
-			if (ShapeSettings.GetGeometry().AdjustValues.Count > 0)
-			{
-				// The adjust value is read per 100000: a value of 25000 on a 200 by 100 rectangle
-				// gives adjVal 25 and adjVal2 50. Without a geometry or adjust values, both cuts
-				// are half the size.
-				adjVal = (rect.Height * Convert.ToSingle(ShapeSettings.GetGeometry().AdjustValues[0])) / 100000f;
-				adjVal2 = (rect.Width * Convert.ToSingle(ShapeSettings.GetGeometry().AdjustValues[0])) / 100000f;
-			}
-			else
-			{
-				adjVal = rect.Height * 0.5f;
-				adjVal2 = rect.Width * 0.5f;
-			}
+			// The adjust value is read per 100000: a value of 25000 on a 200 by 100 rectangle
+			// gives adjVal 25 and adjVal2 50. Without a geometry or adjust values, both cuts
+			// are half the size.
+			float adjustValue = Convert.ToSingle(geometry.AdjustValues[0]);
+			adjVal = (rect.Height * adjustValue) / 100000f;
+			adjVal2 = (rect.Width * adjustValue) / 100000f;
 		}
 		else
 		{
 			adjVal = rect.Height * 0.5f;
 			adjVal2 = rect.Width * 0.5f;
 		}
+		var shapeKind = ShapeSettings.ShapeKind;
 		// For kinds 2 to 4 a non-positive cut is treated as zero, leaving that kind's full triangle.
 		// Otherwise it draws the triangle through the top-left, top-right and bottom-left
 		// corners instead.
-		if (adjVal <= 0f && ShapeSettings.ShapeKind >= 2 && ShapeSettings.ShapeKind <= 4)
+		if (adjVal <= 0f && shapeKind >= 2 && shapeKind <= 4)
 		{
 			adjVal = 0f;
 			adjVal2 = 0f;
 		}
 		else if (adjVal <= 0f)
 		{
-			basicPoints[0] = new PointF(0f + currentX, 0f + currentY);
-			basicPoints[1] = new PointF(rect.Width + currentX, 0f + currentY);
-			basicPoints[2] = new PointF(0f + currentX, rect.Height + currentY);
-			gph_path.AddLine(basicPoints[0], basicPoints[1]);
-			gph_path.AddLine(basicPoints[1], basicPoints[2]);
-			gph_path.AddLine(basicPoints[2], basicPoints[0]);
+			// One AddLines call adds all three sides. The start point is repeated at the end, so
+			// the path stores the line back to it before the figure is closed.
+			PointF startPoint = new PointF(0f + currentX, 0f + currentY);
+			gph_path.AddLines(new PointF[]
+			{
+				startPoint,
+				new PointF(rect.Width + currentX, 0f + currentY),
+				new PointF(0f + currentX, rect.Height + currentY),
+				startPoint
+			});
 			gph_path.CloseFigure();
 			return gph_path;
 		}
@@ -66,7 +65,9 @@
 		}
 		else
 		{
-			switch (ShapeSettings.ShapeKind)
+			// Four corners, followed by the first one again to complete the outline.
+			PointF[] basicPoints = new PointF[5];
+			switch (shapeKind)
 			{
 				// Kind 1 is the triangle through top-left, top-right and bottom-left, with the
 				// top-left corner cut.
@@ -102,10 +103,8 @@
 					basicPoints[3] = new PointF(rect.Width + currentX, rect.Height + currentY);
 					break;
 			}
-			gph_path.AddLine(basicPoints[0], basicPoints[1]);
-			gph_path.AddLine(basicPoints[1], basicPoints[2]);
-			gph_path.AddLine(basicPoints[2], basicPoints[3]);
-			gph_path.AddLine(basicPoints[3], basicPoints[0]);
+			basicPoints[4] = basicPoints[0];
+			gph_path.AddLines(basicPoints);
 			gph_path.CloseFigure();
 		}
 		return gph_path;
@@ -132,9 +131,10 @@
 		if (avLst != null)
 		{
 			// Only the first item's value is used, and it is not divided by 100000.
-			if (avLst.GetOrCreateItems().Count > 0)
+			var items = avLst.GetOrCreateItems();
+			if (items.Count > 0)
 			{
-				adjVal = (float) avLst.GetOrCreateItems()[0].GetValue();
+				adjVal = (float) items[0].GetValue();
 			}
 		}
 		PointF[] pts = new PointF[]{new PointF(centerX, centerY), new PointF(x1, y3 - y2 * (1 - adjVal) / 2),
